Changes made in the style sheet editor cannot be taken back. A value typed into the property grid overwrites the old one, and choosing an auto format throws away all the hand-made styling at once. The only way out is to remember the old values and enter them again.

The editor should let the user undo and redo both kinds of change from buttons next to the grid, and show the list entry that a grid edit touched. Giving the editor another sheet from code starts with nothing to undo. Existing callers must keep working unchanged.

The editor works directly on the sheet that the preview shows. When the grid reports a change, `propertyGrid_PropertyValueChanged` does one thing: it calls `UpdateStyleSheet` on the viewer. By then the sheet already holds the new value, and nothing has kept the old one. The handler receives event arguments with an old value in them, but it ignores them.

Auto format is the harsher case. On OK, `AutoFormat` assigns the dialog's sheet to `this.StyleSheet`, and the setter replaces the viewer's sheet with a copy. Everything the user had styled by hand up to that point is gone in a single click. Someone who only wants to see what a format looks like pays for it with their own work.

The setter already contains the tool I need. It wraps a sheet in a `DataCubeSettings`, writes it to a string with `XSerializationManager`, and reads it back to get an independent copy. That string is a complete snapshot by the control's own standard of what a copy is. If I split the write half and the read half into `WriteState` and `ShowState`, the setter, auto format and undo can all share them, and a history is simply a series of strings.

The alternative the code suggests is to use the old value and the changed item from the grid's event. I decide against it. Putting an old value back means finding the right owner object again, and nested grid items make that awkward when a parent value is rebuilt from its children. It would also do nothing for auto format, which raises no grid event, so I would end up with two mechanisms. Whole snapshots cost more memory per step, but one sheet as XML is probably small, and the history lasts only as long as the control or until another sheet is assigned.

The timing of the event shapes the design. Since the grid reports an edit only afterwards, a snapshot taken in the handler is the state after the edit. So I keep `currentState`, the XML of what the preview shows now. On a change, that string is the "before" and the fresh snapshot is the "after". Both go into a `HistoryStep` together with the index of the list entry being edited, and `currentState` moves forward.

Take a sheet whose XML is X0, and a user who changes a colour from white to red with the entry at index 2 selected. Today the sheet holds red, the preview redraws, and white exists nowhere. With the new lines the snapshot X1 differs from X0, so `undoSteps` gets one step holding X0, X1 and 2. Pressing Undo shows X0 again, selects entry 2, moves the step to `redoSteps` and sets `currentState` back to X0. Pressing Redo shows X1.

As a second example, the user makes three grid edits and then accepts an auto format. Today the setter puts the new sheet in place and the three edits are lost. With the new lines the undo stack holds four steps, the top one carrying -1 as its entry index because no single entry was edited. One Undo brings back the sheet with all three edits, and three more lead to the starting sheet. For a step with -1 I keep whichever entry is selected at that moment.

The public setter has to behave differently from auto format. The wizard assigns a sheet from its data cube settings, reads the sheet back from the same property, and calls `AutoFormat`. An assigned sheet is a new starting point, and undoing across it would bring a previous cube's styling into the current one. So the setter still copies and shows the sheet as it does now, then calls `ResetHistory`, while `AutoFormat` stops going through the setter and records a step instead. The comment there says it goes through the setter, so it has to be reworded.

Not every grid event is a real change. Entering the same value again may still raise it, and an Undo press that visibly does nothing is annoying. `RecordStep` therefore compares the new snapshot with `currentState` and returns if they are equal. This relies on the serializer writing the same text for the same sheet, which is probably so. If it were not, the harm would be a superfluous step and not a wrong one. The same check covers picking an auto format identical to the current sheet.

A pending edit in the grid needs some thought. If the user types a value and clicks Redo without pressing Enter, moving the focus to the button probably commits the value first. That records a step and clears the redo stack, so the click could arrive with nothing left to redo. `MoveStep` checks the count for this reason, even though the buttons are disabled when their stacks are empty. With Undo the same sequence works out well: the value just typed becomes the newest step and is the one taken back.

In `MoveStep` I only peek at the step first, show the state, and move the step between the stacks afterwards. If reading the XML fails, the history is still consistent. `ShowState` ends with `Init`, which rebuilds the list because its entries must belong to the new copy. That rebuild probably selects the first entry, so `MoveStep` sets the selection itself afterwards. The saved index stays meaningful as long as the list has the same entries in the same order for every sheet, which should hold since they come from the same type.

The buttons go into a small panel docked to the bottom of `panel1`. Docking follows the order of the controls collection, so the panel is added between the grid, which fills, and the list, which docks at the top. The grid gives up 30 pixels of its designed height, from 202 to 172, and the panel starts at 306, which adds up to the 336 of `panel1`. I do not bind Ctrl+Z, because it already has a meaning inside the grid's text editor.

The button texts go through `Language.CurrentLanguage.GetString` with the wizard's category and an English third argument. I take that argument to be the fallback for a missing key, and this has to be checked, since the language resources need entries for the two new keys before they show translated. The constructor also has to record the first state after `Init`, so that an edit made before any sheet is assigned has a valid "before".

A test should pin down these points: a grid edit followed by Undo and then Redo gives back the old and then the new value; Undo after an accepted auto format restores the earlier sheet; a new edit after Undo disables Redo; re-entering the same value adds no step; and assigning `StyleSheet` disables both buttons. It should also check that the sheet passed to the setter is untouched by later edits, because that guarantee now rests on the two shared helpers.

@@ -2,9 +2,11 @@
  * Edits a style sheet with a preview, a list of its properties and a property grid. The disabled
  * StyleSheetViewer shows the sheet. The list holds each browsable property under a localized name,
  * and the grid edits the value of the selected entry. Assigning StyleSheet stores an XML
- * round-trip copy and rebuilds the list. Each grid edit makes the viewer refresh.
+ * round-trip copy and rebuilds the list. Each grid edit makes the viewer refresh. Grid edits and
+ * auto formats are recorded as XML states, and the buttons below the grid undo and redo them.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -26,7 +28,17 @@
 		private Panel panel2;
 		private StyleSheetViewer styleSheetViewer1;
 		private ListBox propertiesListBox;
+		private Panel historyPanel;
+		private Button undoButton;
+		private Button redoButton;
 		private System.ComponentModel.IContainer components;
+
+		// Steps that can be taken back and steps that can be repeated, the newest on top.
+		private Stack undoSteps = new Stack();
+		private Stack redoSteps = new Stack();
+		// XML of the sheet as it is shown now. It is kept because the grid reports an edit only
+		// after the sheet has changed.
+		private string currentState;
 
 		/// <summary>
 		/// List entry pairing a display name with a property value; ToString supplies the text the
@@ -59,6 +71,40 @@
 		}
 
 
+
+		/// <summary>
+		/// One change of the sheet: its XML before and after the change, and the list entry that
+		/// was edited.
+		/// </summary>
+		private class HistoryStep
+		{
+
+			private string before;
+			private string after;
+			private int entryIndex;
+
+			public string Before
+			{
+				get { return before; }
+			}
+			public string After
+			{
+				get { return after; }
+			}
+			/// <summary>
+			/// Index of the edited list entry, or -1 when the whole sheet was replaced.
+			/// </summary>
+			public int EntryIndex
+			{
+				get { return entryIndex; }
+			}
+			public HistoryStep(string before, string after, int entryIndex)
+			{
+				this.before = before;
+				this.after = after;
+				this.entryIndex = entryIndex;
+			}
+		}
 
 		public StyleSheetEditorControl()
 		{
@@ -69,6 +115,12 @@
 			// Must follow InitializeComponent, because Init reads the style sheet from the viewer
 			// created there.
 			Init();
+
+			undoButton.Text = Language.CurrentLanguage.GetString(
+				"Olap.Windows.Forms.DataCubeWizard", "StyleSheetUndo", "Undo");
+			redoButton.Text = Language.CurrentLanguage.GetString(
+				"Olap.Windows.Forms.DataCubeWizard", "StyleSheetRedo", "Redo");
+			ResetHistory(WriteState(this.StyleSheet));
 		}
 
 		/// <summary>
@@ -98,6 +150,10 @@
             this.propertiesListBox = new System.Windows.Forms.ListBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.styleSheetViewer1 = new GarteTo.Olap.Windows.Forms.StyleSheetViewer();
+            this.historyPanel = new System.Windows.Forms.Panel();
+            this.undoButton = new System.Windows.Forms.Button();
+            this.redoButton = new System.Windows.Forms.Button();
+            this.historyPanel.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -105,6 +161,7 @@
             // panel1
             //
             this.panel1.Controls.Add(this.propertyGrid);
+            this.panel1.Controls.Add(this.historyPanel);
             this.panel1.Controls.Add(this.propertiesListBox);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Right;
             this.panel1.Location = new System.Drawing.Point(328, 0);
@@ -120,7 +177,7 @@
             this.propertyGrid.LineColor = System.Drawing.SystemColors.ScrollBar;
             this.propertyGrid.Location = new System.Drawing.Point(0, 134);
             this.propertyGrid.Name = "propertyGrid";
-            this.propertyGrid.Size = new System.Drawing.Size(264, 202);
+            this.propertyGrid.Size = new System.Drawing.Size(264, 172);
             this.propertyGrid.TabIndex = 2;
             this.propertyGrid.Text = "propertyGrid1";
             this.propertyGrid.ViewBackColor = System.Drawing.SystemColors.Window;
@@ -136,6 +193,32 @@
             this.propertiesListBox.TabIndex = 1;
             this.propertiesListBox.SelectedIndexChanged += new System.EventHandler(this.propertiesListBox_SelectedIndexChanged);
             //
+            // historyPanel
+            //
+            this.historyPanel.Controls.Add(this.undoButton);
+            this.historyPanel.Controls.Add(this.redoButton);
+            this.historyPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.historyPanel.Location = new System.Drawing.Point(0, 306);
+            this.historyPanel.Name = "historyPanel";
+            this.historyPanel.Size = new System.Drawing.Size(264, 30);
+            this.historyPanel.TabIndex = 3;
+            //
+            // undoButton
+            //
+            this.undoButton.Location = new System.Drawing.Point(0, 4);
+            this.undoButton.Name = "undoButton";
+            this.undoButton.Size = new System.Drawing.Size(128, 23);
+            this.undoButton.TabIndex = 0;
+            this.undoButton.Click += new System.EventHandler(this.undoButton_Click);
+            //
+            // redoButton
+            //
+            this.redoButton.Location = new System.Drawing.Point(136, 4);
+            this.redoButton.Name = "redoButton";
+            this.redoButton.Size = new System.Drawing.Size(128, 23);
+            this.redoButton.TabIndex = 1;
+            this.redoButton.Click += new System.EventHandler(this.redoButton_Click);
+            //
             // panel2
             //
             this.panel2.Controls.Add(this.styleSheetViewer1);
@@ -161,6 +244,7 @@
             this.Name = "StyleSheetEditorControl";
             this.Size = new System.Drawing.Size(592, 336);
             this.panel1.ResumeLayout(false);
+            this.historyPanel.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -179,19 +263,10 @@
 			// written to XML and read back, so edits change only the copy.
 			set
 			{
-				// copy
-				StringBuilder sb = new StringBuilder();
-
-				DataCubeSettings settings = new DataCubeSettings();
-				settings.StyleSheet = value;
-				XSerializationManager.Write(settings, new StringWriter(sb));
-				settings.StyleSheet = null;
-				settings = (DataCubeSettings) XSerializationManager.Read(new StringReader(sb.ToString()));
-					
-
-				styleSheetViewer1.StyleSheet = settings.StyleSheet;
-				// The list is rebuilt because the property values now belong to the new copy.
-				Init();
+				string state = WriteState(value);
+				ShowState(state);
+				// A sheet assigned from outside is a new starting point with nothing to undo.
+				ResetHistory(state);
 			}
 		}
 
@@ -201,11 +276,13 @@
 			using (AutoFormatDialog dlg = new AutoFormatDialog())
 			{
 
-				// Only OK replaces the sheet, and it goes through the setter, so the dialog's
-				// sheet is copied too.
+				// Only OK replaces the sheet. The dialog's sheet is copied as in the setter, but
+				// the history is kept, so the replacement can be undone.
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
-					this.StyleSheet = dlg.StyleSheet;
+					string state = WriteState(dlg.StyleSheet);
+					ShowState(state);
+					RecordStep(state, -1);
 				}
 			}
 		}
@@ -252,6 +329,87 @@
 		{
 			// Redraws the preview after each edit so it matches the changed values.
 			styleSheetViewer1.UpdateStyleSheet();
+			RecordStep(WriteState(this.StyleSheet), propertiesListBox.SelectedIndex);
+		}
+
+		private void undoButton_Click(object sender, System.EventArgs e)
+		{
+			MoveStep(undoSteps, redoSteps);
+		}
+
+		private void redoButton_Click(object sender, System.EventArgs e)
+		{
+			MoveStep(redoSteps, undoSteps);
+		}
+
+		// Takes the newest step of source back or repeats it, and hands it over to target.
+		private void MoveStep(Stack source, Stack target)
+		{
+			// Focusing a button can commit a pending grid edit, which clears the redo steps
+			// before the click arrives.
+			if (source.Count == 0)
+				return;
+
+			HistoryStep step = (HistoryStep) source.Peek();
+			string state = source == undoSteps ? step.Before : step.After;
+			int entryIndex = step.EntryIndex >= 0 ? step.EntryIndex : propertiesListBox.SelectedIndex;
+
+			ShowState(state);
+			// Rebuilding the list loses the selection, so the affected entry is selected again.
+			propertiesListBox.SelectedIndex = entryIndex;
+
+			target.Push(source.Pop());
+			currentState = state;
+			UpdateHistoryButtons();
+		}
+
+		private void RecordStep(string state, int entryIndex)
+		{
+			// Entering the old value again changes nothing and adds no step.
+			if (state == currentState)
+				return;
+
+			undoSteps.Push(new HistoryStep(currentState, state, entryIndex));
+			redoSteps.Clear();
+			currentState = state;
+			UpdateHistoryButtons();
+		}
+
+		private void ResetHistory(string state)
+		{
+			undoSteps.Clear();
+			redoSteps.Clear();
+			currentState = state;
+			UpdateHistoryButtons();
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			undoButton.Enabled = undoSteps.Count > 0;
+			redoButton.Enabled = redoSteps.Count > 0;
+		}
+
+		// Writes the sheet to XML, wrapped in a DataCubeSettings.
+		private static string WriteState(StyleSheet styleSheet)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			DataCubeSettings settings = new DataCubeSettings();
+			settings.StyleSheet = styleSheet;
+			XSerializationManager.Write(settings, new StringWriter(sb));
+			settings.StyleSheet = null;
+			return sb.ToString();
+		}
+
+		// Reads a new sheet from XML made by WriteState and shows it.
+		private void ShowState(string state)
+		{
+			DataCubeSettings settings =
+				(DataCubeSettings) XSerializationManager.Read(new StringReader(state));
+
+			styleSheetViewer1.StyleSheet = settings.StyleSheet;
+			// The list is rebuilt because the property values now belong to the new copy.
+			Init();
 		}
 
 		protected override void OnLoad(System.EventArgs e)
